The log wrapper routes every command from the log browser to FileLogger, the visual command manager or the WMS local service. The result of that routing goes back only to the form. The host that created the wrapper hears nothing until the dialog closes. A host that serves several clients cannot tell that one client's requests keep failing, whether from a stopped service, an unknown target or an exception.

The host should be told the outcome of every routed command, including failures and exceptions. That report should carry the client identifier the closing notification already uses, plus the target and the result.

Today the wrapper talks to its owner through a single event, Event_WrapperClosing. It is raised from EventHandler_FormReallyClosing with the client identifier, which is the clientGuidStr from StartArgs.cdata.StatusInfo when tcpDataOrNull is set, and null otherwise. Everything that happens while the dialog is open stays between the wrapper and the form.

EventHandler_LogFormCommand overwrites the command's target with StartArgs.target and switches on it. REMOTE goes to FileLogger.HandleRequest. LOCAL goes through a fresh CVisualCommandMgr, and the command is replaced by the manager's result. DISK goes through a CWDProxyClient, and an error box is shown if the result is not WD_RET_VAL_SUCCESS_INIT. Any other target throws NotImplementedException. Every exception is caught, logged and turned into WD_RET_VAL_EXCEPTION_ERR. The WelbeTix value is returned to whoever raised Event_LogCommand, which is the form. That is the whole gap: the result is computed and then disappears into the form.

Because the wrapper is identified by a client GUID on close, the owner is probably managing one wrapper per connected client. Such an owner cannot see that a client's DISK requests fail because the WMS service is down, or that a misconfigured start argument makes every request throw. The error box tells a person at the screen, not the code that owns the wrapper. REMOTE and LOCAL failures produce no box at all.

I want a second public event, raised once per call of EventHandler_LogFormCommand, no matter which way the call ends. Its payload is the client identifier, the target the command was routed to, the WelbeTix result and the command as handed back through the ref parameter. I declare a new delegate type next to the class for it, LogCommandRoutedCallback, because the existing StringResultCallback only carries a string. The event is Event_LogCommandRouted. Adding an event changes nothing for existing subscribers or for the form, which still receives the same return value.

I considered having the branches raise the report themselves, each with its own result. That would spread the same call over three cases and miss the two paths where no case finishes: the default throw and an exception thrown inside a branch. Raising once, after the try/catch and right before the return, covers every path with a single call. The value reported is then by construction the value the form receives.

The target needs care on the failure paths. If StartArgs is null, the very first statement throws before any target exists. So I keep a nullable local, routedTarget, which starts at null and is set right after the target is copied from StartArgs. The delegate therefore takes CLogRequest.Target?. A null target means the command failed before routing began. A target outside the three known values is reported as it is, together with WD_RET_VAL_EXCEPTION_ERR, which is exactly what tells an owner its start arguments are wrong.

The client identifier should be the same string the closing event hands out, so an owner can match the two. Rather than copy the tcpDataOrNull check, I move it into a small private method, GetClientGuidOrNull, and use it in both places. In EventHandler_FormReallyClosing the behaviour is unchanged. If StartArgs or its cdata is missing, the helper throws the same NullReferenceException inside the same try, which is logged and returned as WD_RET_VAL_EXCEPTION_ERR. When tcpDataOrNull is null the subscribers get null, as before.

The routed report must not make things worse. It runs outside the handler's own try/catch, so it gets its own. A subscriber that throws, or a failure while reading the client identifier, is logged through FileLogger.LogException and swallowed. The result already computed is returned untouched. When StartArgs is null I skip the helper and report a null client, because otherwise the report for the "not loaded yet" case would itself throw and never arrive. I copy the event into a local before testing it, so a subscriber detaching between the test and the call cannot cause a null invocation.

Take an example. The wrapper is started with target DISK and tcp data whose StatusInfo.clientGuidStr is some GUID string, and the WMS service is stopped. Today ExecuteCommand returns a non-success WelbeTix and the error box appears. command.cLogRequest keeps the original request, the form gets that WelbeTix, and the owner learns nothing. With the change, the same box appears and the form gets the same value. The owner also receives the GUID string, DISK, that value, and the command whose cLogRequest is the original request.

A second example: EventHandler_LogFormCommand is invoked before LoadAndShowDialog. Today the dereference of StartArgs throws, the exception is logged, and WD_RET_VAL_EXCEPTION_ERR is returned. Afterwards the return is identical, and the owner is additionally told null for the client, null for the target and WD_RET_VAL_EXCEPTION_ERR.

For LOCAL the command reported is the manager's resulting command, because the report happens after the replacement through the ref parameter. The comment on that replacement should say so. The comment on the DISK failure branch and the comment on the default case both describe what happens to a failure, so they should also mention that the failure still reaches subscribers. The file header describes the wrapper's events and needs a sentence about the new one. Without it, the header would suggest closing is the only thing the owner hears about.

Nothing else changes. No text of the error box, no return value, no order of the routing calls and no protocol with the proxy client. The report happens after all of them. Dispose is untouched, because the new event lives on the wrapper and not on the form.

A test should pin down that exactly one report arrives per call for each of the REMOTE, LOCAL and DISK branches, and that its result equals the returned value. It should check that an unknown target is reported with that target and WD_RET_VAL_EXCEPTION_ERR, and that a call before loading is reported with a null target and a null client. It should also check that a throwing subscriber changes neither the returned value nor the command written back.

@@ -3,16 +3,30 @@
  * to its command and closing events, and shows it. Each log command the form raises is routed by
  * the start arguments' target to one of three places: FileLogger, a CVisualCommandMgr, or a proxy
  * client. The command is written back by ref. When the form reports it is really closing, the
- * wrapper raises Event_WrapperClosing with the client identifier, if any. StartArgs is set by
- * LoadAndShowDialog and read by both handlers, so that call must come first.
+ * wrapper raises Event_WrapperClosing with the client identifier, if any. After every routed
+ * command, whether it succeeded, failed or threw, the wrapper raises Event_LogCommandRouted with
+ * the same client identifier, the target, the result and the command as returned to the form.
+ * StartArgs is set by LoadAndShowDialog and read by both handlers, so that call must come first.
  */
 using System;
 
 namespace EVVELOR {
+    /// <summary>
+    /// Outcome of one log command routed by CLogWrapper. sClient is the client identifier or
+    /// null, target is null when the command failed before its target was known, and command
+    /// is the command as handed back to the form.
+    /// </summary>
+    public delegate void LogCommandRoutedCallback(string sClient, CLogRequest.Target? target, WelbeTix wdRetVal, CCommand command);
+
     public class CLogWrapper : IDisposable{
         frmLogBrowser formLogBrowser;
         
         public event StringResultCallback Event_WrapperClosing;
+        /// <summary>
+        /// Raised once per command handled by EventHandler_LogFormCommand, after routing and
+        /// after any exception has been caught, with the same result the form receives.
+        /// </summary>
+        public event LogCommandRoutedCallback Event_LogCommandRouted;
 
         /// <summary>
         /// Stored by LoadAndShowDialog and dereferenced by both event handlers, so the handlers
@@ -86,10 +100,14 @@
 
         public WelbeTix EventHandler_LogFormCommand(ref CCommand command) {
             WelbeTix wdRetVal = WelbeTix.WD_RET_VAL_SUCCESS_INIT;
+            // The target the command is routed to, reported to Event_LogCommandRouted. It stays
+            // null if the command fails before the target is known.
+            CLogRequest.Target? routedTarget = null;
             try {
                 // The target set by the form is replaced with the start arguments' target, so
                 // every command from one wrapper goes to the same destination.
                 command.cLogRequest.target = StartArgs.target;
+                routedTarget = command.cLogRequest.target;
 
                 switch(command.cLogRequest.target) {
                     case CLogRequest.Target.REMOTE:
@@ -107,7 +125,7 @@
                         cVisualCommandMgr.Command(command, StartArgs.cdata);
                         wdRetVal = cVisualCommandMgr.result_eargs.command_wd_retval;
                         // The manager's resulting command replaces the caller's command through
-                        // the ref parameter.
+                        // the ref parameter, and is also the command reported to subscribers.
                         command = cVisualCommandMgr.result_eargs.command;
                         break;
                     case CLogRequest.Target.DISK:
@@ -117,7 +135,8 @@
                         wDProxyClient.InitProxyClient();
                         wdRetVal = wDProxyClient.ExecuteCommand(ref cCommandWMS);
                         // The returned log request is copied back only on success. Otherwise the
-                        // original request is kept and an error box is shown.
+                        // original request is kept and an error box is shown; the failure result
+                        // is still reported to subscribers.
                         if(wdRetVal == WelbeTix.WD_RET_VAL_SUCCESS_INIT) {
                             command.cLogRequest = cCommandWMS.logRequest;
                         } else {
@@ -125,27 +144,22 @@
                         }
                         break;
                     default:
-                        // An unknown target is caught below, logged, and returned as an exception
-                        // result.
+                        // An unknown target is caught below, logged, returned as an exception
+                        // result and reported to subscribers with that target.
                         throw new NotImplementedException("Invalid log target");
                 }
             } catch(Exception ex) {
                 FileLogger.LogException(ex);
                 wdRetVal = WelbeTix.WD_RET_VAL_EXCEPTION_ERR;
             }
+            RaiseLogCommandRouted(routedTarget, wdRetVal, command);
             return wdRetVal;
         }
 
         public WelbeTix EventHandler_FormReallyClosing() {
             WelbeTix wdRetVal = WelbeTix.WD_RET_VAL_SUCCESS_INIT;
             try {
-                string sClient = null;
-
-                // The client identifier is read only when tcpDataOrNull is set; otherwise
-                // subscribers receive null.
-                if(StartArgs.cdata.tcpDataOrNull != null) {
-                    sClient = StartArgs.cdata.StatusInfo.clientGuidStr;
-                }
+                string sClient = GetClientGuidOrNull();
                 if(Event_WrapperClosing != null) {
                     Event_WrapperClosing(sClient);
                 }
@@ -155,6 +169,38 @@
             }
             return wdRetVal;
         }
+
+        /// <summary>
+        /// The client identifier handed to subscribers of both events. It is read only when
+        /// tcpDataOrNull is set; otherwise null is returned.
+        /// </summary>
+        string GetClientGuidOrNull() {
+            if(StartArgs.cdata.tcpDataOrNull != null) {
+                return StartArgs.cdata.StatusInfo.clientGuidStr;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the outcome of one routed command to Event_LogCommandRouted. A subscriber that
+        /// throws is logged and does not change the result returned to the form. Before
+        /// LoadAndShowDialog has run, the client identifier is reported as null.
+        /// </summary>
+        void RaiseLogCommandRouted(CLogRequest.Target? routedTarget, WelbeTix wdRetVal, CCommand command) {
+            LogCommandRoutedCallback handler = Event_LogCommandRouted;
+            if(handler == null) {
+                return;
+            }
+            try {
+                string sClient = null;
+                if(StartArgs != null) {
+                    sClient = GetClientGuidOrNull();
+                }
+                handler(sClient, routedTarget, wdRetVal, command);
+            } catch(Exception ex) {
+                FileLogger.LogException(ex);
+            }
+        }
         #endregion
 
     }
